The slide-out row under the menu button stays open after the player picks something. Choosing Help, Settings or Service, or any feature in the column such as Mail or Bank, opens its dialog while the row stays extended and the menu button still shows its pressed look. Escape also logs the player out straight away, even while the row is open. Picking any feature should slide an open row back in. Escape should first close an open row and only log out on a later press. Out itself should keep working as it does now.

Today the row only moves when the menu button is clicked. `onMeunButtonClick` looks at `_rowMenu.activeSelf` and sets `_showState` to 1 (collapse) or 2 (expand). When expanding, it activates the row. It then plays the four `TweenPosition` components forward or in reverse, with `TwEnd` hooked onto the last one. `TwEnd` deactivates the row after a collapse, swaps the menu button's `normalSprite` between the pressed and hover sprites, and resets `_showState` to 0. Nothing else ever starts that sequence.

The feature buttons get their handlers directly from `_columeActions[i]` and `_rowActions[i]`, and none of those handlers touch the row. So after a click on Help, `InstructDialogUI` opens while the four row buttons stay at their extended positions. The menu button keeps the pressed sprite that `TwEnd` gave it. The same happens with every column button.

Escape is handled in `Update`. If the key is pressed and `LoadingUI` is not loading, it calls `onOutButtonClick(null)` unconditionally. With the row open, the common "back" gesture becomes a logout rather than closing the thing the player just opened.

I want the collapse available from more than one place, so the body of the menu click has to be split. The click keeps its sound and its `_showState > 0` guard, then asks for the opposite of the current row state. The tween loop moves into a `playRowMenu(bool expand)` method. That method sets `_showState` to 2 and activates the row when expanding, and sets it to 1 when collapsing. After that it runs the same loop over `_rowNames`, with the same `TwEnd` hookup on the last tween and the same PlayReverse/PlayForward choice. Because the loop still reads `_showState`, its existing lines keep working unchanged.

On top of that sits `collapseRowMenu()`. It returns false and does nothing when a slide is running or the row is already inactive. Otherwise it starts the collapse and returns true. Running it while idle with the row open follows exactly the path a menu click would take, so `TwEnd` still hides the row, restores the hover sprite and clears the state. That reuse is why I route through the existing tween flow instead of just calling `_rowMenu.SetActive(false)`. Hiding the row directly would leave the tweens at their "to" positions, leave the pressed sprite on the menu button, and desynchronise the next expand.

For the buttons, one option is to add a collapse call at the top of each of the twelve click handlers. That scatters the same line everywhere and is easy to forget for the next feature added to `_columeNames`. Instead I wrap the handlers where they are registered in `V_Init`. `collapseThen(action)` returns a delegate that first tries the collapse and then calls the original action with the same GameObject.

Making this a method matters. An inline lambda over `_columeActions[i]` inside the `for` loop would capture the shared loop variable `i`. Every button would then end up calling the action at index `_columeNames.Count`, which throws. Passing the delegate as a parameter gives each closure its own copy.

The column clones all get wrapped. In the row loop, every entry except "Out" gets wrapped. Out resets `Global` and starts the scene switch to login, so starting a collapse tween on a scene that is being left serves no purpose. Out keeps its plain handler. The handler lists, their index alignment and the names the clones get all stay as they are, so `SetColumeButton` and the rest of the positioning code are unaffected. The call `SetColumeButton(MainMenuColume.Bind, -1)` from the bind panel keeps behaving the same.

Escape changes like this. When the key is pressed outside loading and `_rowMenu.activeSelf` is true, `Update` tries the collapse and returns without logging out. Only when the row is inactive does it fall through to `onOutButtonClick(null)`, exactly as before.

The row stays active for the whole collapse and only becomes inactive in `TwEnd`. So Escape presses during a slide in either direction do nothing. The guard in `collapseRowMenu` refuses them, and the early return stops the logout. Once the row is closed and `_showState` is back to 0, the next Escape logs out. The loading check in front stays untouched.

There are a few edge cases. A feature click while the row is already sliding does not stack a second tween sequence; the guard refuses it, and the action still runs. If that click comes during an expansion, the row finishes opening and stays open. That matches how the menu button already ignores clicks mid-slide, and I prefer it to interrupting tweens halfway.

A column click with the row closed changes nothing visible. `collapseRowMenu` returns false because `_rowMenu.activeSelf` is false, and the dialog opens as today. The collapse starts before the action runs, so the dialog opens over a row that is already sliding away. Both calls are synchronous, so the order has no other effect. `Update` reads `_rowMenu`, which `V_Init` assigns from `Start` before the first `Update`, so that path does not meet an unset field.

Take two examples. With the row open and idle, a Set click today opens `SetDialogUI` and leaves `_showState` at 0, the row active and the menu sprite pressed. After the change, `_showState` goes to 1 and the four tweens play in reverse. When the 0.2 s last tween ends, `TwEnd` deactivates the row, restores the hover sprite and sets `_showState` back to 0, while the dialog is already showing. With the row open, Escape today shows loading and heads to the login scene. After the change, the first press only collapses the row, and a second press after it closes logs out as before.

A test should check a few things. A column button click with the row open leaves the row inactive once its tweens finish, and the menu button's `normalSprite` equals its `hoverSprite`. Out with the row open still logs out without starting the reverse tweens. The first Escape with the row open does not call the logout, and the second one does. Each cloned column button still invokes its own feature and not a neighbour's, which guards against the loop-capture mistake. The top-of-class summary should also say that the row slides back in when a feature is picked.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// Main menu bar: a column of feature buttons cloned from one template, plus a row of buttons that
-/// slide out from the menu button.
+/// slide out from the menu button and slide back in once a feature is picked.
 /// </summary>
 public class MainMenuUI : UIBase {
     #region 表现层变量
@@ -96,7 +96,8 @@
             aButton.pressedSprite = _sb.ToString();
 #endregion
 
-            UIEventListener.Get(aNewObj).onClick = _columeActions[i];
+            // Opening a feature also slides an open row back in so it does not stay over the dialog.
+            UIEventListener.Get(aNewObj).onClick = collapseThen(_columeActions[i]);
             aNewObj.SetActive(false);
             // Every column button starts hidden (-1). A duplicate name would throw here.
             _showColumeDic.Add(_columeNames[i], -1);
@@ -107,7 +108,13 @@
         for (int i=0;i<_rowNames.Count;i++) {
             _sb.Length = 0; _sb.Append("Button_"); _sb.Append(_rowNames[i]);
             prefabObj = _rowMenu.transform.FindChild(_sb.ToString()).gameObject;
-            UIEventListener.Get(prefabObj).onClick = _rowActions[i];
+            // Picking a row entry slides the row back in, except Out, which leaves the scene anyway.
+            if (_rowNames[i] == "Out") {
+                UIEventListener.Get(prefabObj).onClick = _rowActions[i];
+            }
+            else {
+                UIEventListener.Get(prefabObj).onClick = collapseThen(_rowActions[i]);
+            }
             TweenPosition aPos = prefabObj.GetComponent<TweenPosition>();
             // Each row button slides up from y=60 to _rowY + 110*i, so i=2 ends at 415.
             aPos.from = new Vector3(prefabObj.transform.localPosition.x, 60);
@@ -135,8 +142,13 @@
 
     #region Test
     void Update() {
-        // Escape logs out, but not while the loading screen is up.
+        // Escape logs out, but not while the loading screen is up. An open row is slid back in
+        // first, and Escape does nothing while the row is still sliding.
         if (Input.GetKeyDown(KeyCode.Escape) && !LoadingUI.Instance.IsLoading) {
+            if (_rowMenu.activeSelf) {
+                collapseRowMenu();
+                return;
+            }
             onOutButtonClick(null);
         }
     }
@@ -229,13 +241,36 @@
         // A non-zero state means a slide is still running, so the click is ignored after its
         // sound.
         if (_showState > 0) return;
-        if (_rowMenu.activeSelf) {
-            _showState = 1;
-        }
-        else {
+        playRowMenu(!_rowMenu.activeSelf);
+    }
+    /// <summary>
+    /// Slides the row back in when it is open and idle. Returns false, changing nothing, while a
+    /// slide is running or when the row is already closed.
+    /// </summary>
+    bool collapseRowMenu() {
+        if (_showState > 0 || !_rowMenu.activeSelf) return false;
+        playRowMenu(false);
+        return true;
+    }
+    /// <summary>
+    /// Wraps a button action so that an open row is slid back in before the action runs. Taking
+    /// the action as a parameter gives each closure its own copy instead of a shared loop index.
+    /// </summary>
+    UIEventListener.VoidDelegate collapseThen(UIEventListener.VoidDelegate action) {
+        return delegate(GameObject go) {
+            collapseRowMenu();
+            action(go);
+        };
+    }
+    // Starts the row slide out (expand) or back in. Callers make sure no slide is running.
+    void playRowMenu(bool expand) {
+        if (expand) {
             _showState = 2;
             // The row is activated before PlayForward so the tweens run on visible objects.
             _rowMenu.SetActive(true);
+        }
+        else {
+            _showState = 1;
         }
         TweenPosition twPos = null;
         for (int i=0;i<_rowNames.Count;i++) {
